The message log can only be scrolled one row at a time. With up to 100 entries kept and 20 rows shown, reading back to the start of a long conversation takes dozens of presses, and there is no quick way to return to the oldest entry. The panel should also offer page-sized scrolling, named NextPage and PrevPage, which moves a full view of rows and stops cleanly at the first and last page. It should also offer SelectHead, which jumps to the oldest entry, to match the existing SelectTail. Single-row scrolling must behave exactly as it does now.

The panel keeps its scroll position in viewTopIdx, which is the index of the entry drawn in the first visible row. The constructor sets ListViewSize to LIST_VIEW_SIZE, which is 20. NextItem moves the top down by one row while viewTopIdx + ListViewSize <= Items.Count - 1. PrevItem moves it up by one row while viewTopIdx > 0. SelectTail jumps to the bottom by setting viewTopIdx to Items.Count - ListViewSize once there are more entries than rows. Those are the only ways to move the view. Reading a long log is therefore slow, and the only jump goes to the newest end.

The script engine drives this panel from menu up and down input. It calls SelectTail after it appends a line. When a player opens the log to reread something from earlier, every row of distance costs one press. With a full log of 101 entries, the view can be 81 rows from the top, so getting back to the beginning takes 81 presses of PrevItem.

I want three operations. NextPage and PrevPage move the view by a whole page, meaning ListViewSize rows. SelectHead puts the oldest entry in the first row. Callers have to call these by name, so the names follow the existing ones. NextPage and PrevPage mirror NextItem and PrevItem, and SelectHead mirrors SelectTail. Single-row scrolling keeps its current behaviour.

The page moves need the same upper bound that NextItem already encodes inline. The condition viewTopIdx + ListViewSize <= Items.Count - 1 is the same as viewTopIdx < Items.Count - ListViewSize. So the largest valid top row is Items.Count - ListViewSize, or 0 when the log fits in one view. I'll put that in one private read-only property, MaxViewTopIdx. NextItem will use it, so that row and page scrolling cannot disagree about where the bottom is. For NextItem the two conditions are equivalent. When Items.Count is at most 20, the old condition needs viewTopIdx to be 19 or less below a negative number, which cannot happen. The new condition needs viewTopIdx < 0, which also cannot happen. When the count is larger, the old and new conditions are the same inequality rearranged. The existing comment, which says the top stops at 5 with 25 entries, stays true.

I leave SelectTail as it is. Rewriting it as viewTopIdx = MaxViewTopIdx would look tidier, but there is a difference. When the log fits in one view, it would force viewTopIdx to 0, while today SelectTail leaves the index alone in that case. That difference is small, and it would be a change nobody asked for, so I keep the original condition.

NextPage does nothing if the view is already at or past the bottom. Otherwise it adds ListViewSize and clamps the result to MaxViewTopIdx. Checking before moving matters. If viewTopIdx somehow sits above the computed maximum, for example because something in the base class set it, NextPage should not pull the view upward; it should simply do nothing, just as NextItem does. PrevPage works the same way in the other direction. It acts only when viewTopIdx > 0, subtracts ListViewSize, and clamps at 0. SelectHead sets viewTopIdx to 0 without conditions, because 0 is always a valid top row.

Here are some worked values with ListViewSize at 20. With 25 entries, MaxViewTopIdx is 5. From the top, NextPage moves to 20 and clamps to 5, which is the same place 5 presses of NextItem reach today. A second NextPage does nothing. PrevPage from 5 gives -15, which clamps to 0. With 101 entries, the case the trimming in AddComponent settles at, MaxViewTopIdx is 81. Repeated NextPage from 0 goes 20, 40, 60, 80, 81. Repeated PrevPage from 81 goes 61, 41, 21, 1, 0. A trip from one end to the other now takes five presses instead of 81. With 12 entries, neither page method moves anything, because the whole log is already visible.

There are some edge cases. If a caller sets ListViewSize to 0, the page methods add or subtract zero, so the view stays still instead of misbehaving. None of the new methods touch Items, the selection or focus. The Update override that clears IsFocused on every entry therefore works as before, and paging, like NextItem and PrevItem, scrolls the view without moving the selection. The trimming in AddComponent and its comment about settling at 101 entries are unaffected.

The header comment describes how scrolling works, so it needs a sentence about the page moves and the jump to the oldest entry. Otherwise it would undersell the panel. No other comment becomes false.

The call sites in the script engine still compile unchanged, since nothing existing is renamed or removed. Binding page keys or a jump-to-start key to the new methods is a separate step in the engine's input handling.

A test should check four things. With 101 entries, NextPage from 0 visits 20, 40, 60, 80 and then stops at 81. PrevPage mirrors that sequence back down to 0. With 25 entries, one NextPage lands exactly where repeated NextItem stops. With fewer than 20 entries, neither page method changes viewTopIdx. It should also confirm that SelectHead after SelectTail returns the index to 0.

@@ -2,6 +2,8 @@
  * Keeps a scrolling log of list entries, shown 20 rows at a time, with no frame and a transparent
  * background by default. Entries are added at the end, and the oldest is dropped once the list has
  * grown past 100. NextItem and PrevItem scroll the view by one row without moving the selection.
+ * NextPage and PrevPage scroll by a whole view of rows, stopping at the first and last page, and
+ * SelectHead jumps back to the oldest entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,16 @@
     {
         const int MAX_LOG_SIZE = 100;
         const int LIST_VIEW_SIZE = 20;
+
+        // Highest top row that still fills the view; 0 while the whole log fits in one view.
+        int MaxViewTopIdx
+        {
+            get
+            {
+                int max = Items.Count - ListViewSize;
+                return max > 0 ? max : 0;
+            }
+        }
 
         public TextLogPanel(int x, int y, int width, int height)
             : this(new Rectangle(x, y, width, height))
@@ -70,6 +82,12 @@
                 base.AddComponent(item);
             }
         }
+        public void SelectHead()
+        {
+            // Shows the oldest entry in the first row.
+            viewTopIdx = 0;
+        }
+
         public void SelectTail()
         {
             //表示エントリーが以下だったら表示しない
@@ -80,7 +98,7 @@
         {
             // Scrolls down until the last entry sits on the bottom row; with 25 entries the top
             // stops at 5.
-            if (viewTopIdx + ListViewSize <= Items.Count - 1)
+            if (viewTopIdx < MaxViewTopIdx)
             {
                 viewTopIdx++;
             }
@@ -94,5 +112,32 @@
             }
         }
 
+        public void NextPage()
+        {
+            // Scrolls down by a whole view, stopping where NextItem would stop; with 25 entries
+            // one page from the top lands on 5.
+            int maxTop = MaxViewTopIdx;
+            if (viewTopIdx < maxTop)
+            {
+                viewTopIdx += ListViewSize;
+                if (viewTopIdx > maxTop)
+                {
+                    viewTopIdx = maxTop;
+                }
+            }
+        }
+
+        public void PrevPage()
+        {
+            if (viewTopIdx > 0)
+            {
+                viewTopIdx -= ListViewSize;
+                if (viewTopIdx < 0)
+                {
+                    viewTopIdx = 0;
+                }
+            }
+        }
+
     }
 }
